Claiming a book form can be sent to a service address chosen by the caller, but reading a form's details, returning items from it and denying it cannot. Those three always go to whatever address the client starts with, so a program that claims forms at one address may read, return or deny them at another. Callers should be able to choose the address for these three operations too, with a null or empty address meaning the client's own, as claiming does today. Existing calls must keep working unchanged, and the requests themselves must stay the same.

Claiming a form is the operation that already behaves the way I want. Accept takes a url, creates a Business client, and assigns Bus.Url only when the url is neither null nor empty. GetBookForm, ReturnItems and Deny create the same kind of client and never touch Url. Their signatures have no place for an address, so a caller cannot ask for one even when it knows exactly where the form lives.

That matters because these are steps in one piece of work on one form. Someone opens a form, then claims it, sends some items back, or refuses it. If the claim goes to a chosen address and the others go to the address the client has after construction, they can land on different services. The likely result is a form number that the second service does not know, or worse, one that it knows as a different form.

The cause is simple: the address rule lives inside Accept alone. The rest of the path is repeated in all four methods: serialize the DTOBook, encrypt the JSON with the user and the doubled password, fetch a token, call one Business method. Only the filled fields and the final call differ. Copying the url check into three more bodies would work, but the rule would then exist four times, and the gap arose precisely because one copy had it and the others did not.

So I want one private method, SendBook, that owns the whole path from a filled DTOBook to an ActionResult, including the address rule. Each public method fills its own fields and says which client method to call. I pass that choice as a Func taking the client, the token and the encrypted text. The alternative is a string or enum naming the operation with a switch behind it, which moves knowledge of every operation into the shared part and is easier to get wrong than a lambda the compiler checks.

For the public surface, I prefer overloads with the url first, because Accept also takes it first. An optional url at the end would be shorter, but it changes the signature of the existing methods, which breaks assemblies compiled against them until they are rebuilt. With overloads the present signatures stay exactly as they are and simply hand over with a null url.

Overload resolution needs a check, since most parameters are strings. GetBookForm has three parameters today and the new form has four. Deny goes from four to five, and ReturnItems from five to six. The counts never coincide within a name, so no current call can be captured by a new overload, and passing a bare null as the first argument is not ambiguous. The real risk is a human one: all those strings can be swapped without a compiler error, so keeping the url in the same leading position as in Accept is worth something.

Take GetBookForm("F1", "u1", "ab"). Today the client keeps its constructed address, the request carries bookFormNo "F1", and the encryption receives "u1" and "abab". Afterwards the call forwards a null url, SendBook skips the assignment, and the same DTOBook is serialized and encrypted with the same pair. The same getBookForm call follows, so the service sees nothing new.

Now take a denial of form "F1" with reason "damaged" at some address A. Today there is no way to express it: Deny accepts only the form number, reason, user and password, and the request goes to the client's own address whatever the caller intends. With the new overload, A is the first argument, Bus.Url becomes A before the call, and denyBookForm receives the same token and encrypted text that it would have received otherwise. If A is "", the request goes to the client's own address, just as a claim with "" does now.

The order of work inside the path should stay put. At present the JSON is encrypted before DomECQS.GetToken is called, because the token is an argument of the final call. SendBook keeps that order, so a failure in encryption still happens before any token is requested. The one small shift is that the DTOBook is filled before the client is created, which has no effect on what is sent.

A null result from GetToken also needs to behave as before. The present code uses ?. and still makes the call with a null token, leaving the service to answer. I keep that expression as it is. Turning it into an early return would change what callers get in a case that has nothing to do with addresses.

Error handling is why SendBook has no try block of its own. Each public method already starts one, and the send happens inside it, so an exception from the client, the encryption or the token lookup simply travels up to the method that asked. Catching inside SendBook would need an operation name passed in just for the log, and would leave GetBookForm's later handling of the reply under a different handler from its send. The only trace of the new structure is an extra frame or two in a stack trace.

GetBookForm has one more tie to this path: its reply is encrypted, and it is read with the same user and doubled password as the request. The note about that pair now belongs beside the encryption in SendBook, with a mention that GetBookForm relies on it. The reply check that follows the call keeps working on the same rsp variable. The comment saying that Url is never assigned in GetBookForm becomes false, so it goes, and the summary at the top of the source should mention the new overloads.

One thing still has to be checked. GetToken takes only the user and password, not an address, so a token probably comes from one fixed place whichever service receives the request. Accept already combines a chosen url with such a token, so the three new overloads are in the same position as claiming. If a deployment ever needs tokens issued per address, that is a separate question for DomECQS, and having a single call to GetToken for these four operations would make it easier to answer.

A test needs a stand-in service that records requests at two addresses. It should pin down that GetBookForm, ReturnItems and Deny with a url reach that address, that null and "" both reach the client's own, and that the old signatures do the same. It should also confirm that the decrypted request holds the expected fields: the uuids and returnReason for a return, the returnReason alone beside the form number for a denial, and the workFormNo for a claim. Accept deserves the same two address cases, since its rule moves even though its behaviour should not.

@@ -5,6 +5,9 @@
  * password written twice, and sends a token from DomECQS.GetToken. GetBookForm also decrypts the
  * reply before parsing it. Any exception inside a method is logged through EventLoger under the
  * method's name and becomes a null result, so callers must check for null as well as for success.
+ * GetBookForm, ReturnItems and Deny each have an overload that takes the service address first. As
+ * in Accept, a null or empty url there keeps the address the client has after construction, and
+ * the overloads without a url always use that address.
  */
 using Newtonsoft.Json;
 using Platform.EventLog;
@@ -21,6 +24,31 @@
     public class DomBook
     {
         /// <summary>
+        /// 加密并发送领样请求，url 为空时使用客户端默认地址
+        /// </summary>
+        /// <returns></returns>
+        private static ActionResult SendBook(string url, DTOBook dTOReq, string user, string pwd,
+            Func<Business, string, string, ActionResult> call)
+        {
+            // Nothing is caught here: exceptions go up to the public method, which logs them under
+            // its own name.
+            var Bus = new Business();
+            // Only a non-empty url replaces the client's address. A null or "" url keeps the
+            // address the client has after construction.
+            if (!string.IsNullOrEmpty(url)) Bus.Url = url;
+
+            string jsonReq = JsonConvert.SerializeObject(dTOReq);
+
+            // The third argument is the password joined to itself, so "ab" becomes "abab".
+            // GetBookForm must decrypt with the same pair for its reply to parse.
+            string ecryptJsonReq = AESHelper.Encrypt(jsonReq, user, pwd + pwd);
+
+            // If GetToken returns null, ?. yields a null token and the call still goes out
+            // with it.
+            return call(Bus, DomECQS.GetToken(user, pwd)?.token, ecryptJsonReq);
+        }
+
+        /// <summary>
         /// 获取领样单
         /// </summary>
         /// <returns></returns>
@@ -62,23 +90,22 @@
         /// <returns></returns>
         public ActionResult GetBookForm(string bookFormNo, string user, string pwd)
         {
-            try
-            {
-                // Url is never assigned here, so the client keeps the address it has after
-                // construction.
-                var Bus = new Business();
-
+            return GetBookForm(null, bookFormNo, user, pwd);
+        }
+
+        /// <summary>
+        /// 从指定地址获取领样单详情，url 为空时使用客户端默认地址
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult GetBookForm(string url, string bookFormNo, string user, string pwd)
+        {
+            try
+            {
                 DTOBook dTOReq = new DTOBook();
                 dTOReq.bookFormNo = bookFormNo;
-                string jsonReq = JsonConvert.SerializeObject(dTOReq);
-
-                // The third argument is the password joined to itself, so "ab" becomes "abab".
-                // Decrypt below must get the same pair for the reply to parse.
-                string ecryptJsonReq = AESHelper.Encrypt(jsonReq, user, pwd + pwd);
-
-                // If GetToken returns null, ?. yields a null token and the call still goes out
-                // with it.
-                ActionResult rsp = Bus.getBookForm(DomECQS.GetToken(user, pwd)?.token, ecryptJsonReq);
+
+                ActionResult rsp = SendBook(url, dTOReq, user, pwd,
+                    (bus, token, json) => bus.getBookForm(token, json));
 
                 if (rsp.success && !String.IsNullOrEmpty(rsp.jsonData))
                 {
@@ -104,21 +131,26 @@
         /// <returns></returns>
         public ActionResult ReturnItems(string bookNo, List<string> uuids, string reason, string user, string pwd)
         {
-            try
-            {
-                var Bus = new Business();
-
+            return ReturnItems(null, bookNo, uuids, reason, user, pwd);
+        }
+
+        /// <summary>
+        /// 向指定地址退回领样项目，url 为空时使用客户端默认地址
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult ReturnItems(string url, string bookNo, List<string> uuids, string reason, string user, string pwd)
+        {
+            try
+            {
                 DTOBook dTOReq = new DTOBook();
                 dTOReq.bookFormNo = bookNo;
                 // uuids picks which items of form bookNo are sent back. The list is serialized as
                 // given, including when it is null.
                 dTOReq.uuids = uuids;
                 dTOReq.returnReason = reason;
-                string jsonReq = JsonConvert.SerializeObject(dTOReq);
-
-                string ecryptJsonReq = AESHelper.Encrypt(jsonReq, user, pwd + pwd);
-
-                ActionResult rsp = Bus.returnBookFormItem(DomECQS.GetToken(user, pwd)?.token, ecryptJsonReq);
+
+                ActionResult rsp = SendBook(url, dTOReq, user, pwd,
+                    (bus, token, json) => bus.returnBookFormItem(token, json));
 
                 // The result is returned without reading jsonData, so objectData stays as the
                 // client set it. Deny and Accept do the same.
@@ -137,20 +169,25 @@
         /// <returns></returns>
         public ActionResult Deny(string bookNo, string reason, string user, string pwd)
         {
-            try
-            {
-                var Bus = new Business();
-
+            return Deny(null, bookNo, reason, user, pwd);
+        }
+
+        /// <summary>
+        /// 向指定地址驳回整单领样，url 为空时使用客户端默认地址
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult Deny(string url, string bookNo, string reason, string user, string pwd)
+        {
+            try
+            {
                 DTOBook dTOReq = new DTOBook();
                 dTOReq.bookFormNo = bookNo;
                 // Only the form number and reason are filled in. uuids and workFormNo keep
                 // whatever values DTOBook starts them with.
                 dTOReq.returnReason = reason;
-                string jsonReq = JsonConvert.SerializeObject(dTOReq);
-
-                string ecryptJsonReq = AESHelper.Encrypt(jsonReq, user, pwd + pwd);
-
-                ActionResult rsp = Bus.denyBookForm(DomECQS.GetToken(user, pwd)?.token, ecryptJsonReq);
+
+                ActionResult rsp = SendBook(url, dTOReq, user, pwd,
+                    (bus, token, json) => bus.denyBookForm(token, json));
 
                 return rsp;
             }
@@ -162,27 +199,20 @@
         }
 
         /// <summary>
-        /// 认领整单
+        /// 认领整单，url 为空时使用客户端默认地址
         /// </summary>
         /// <returns></returns>
         public ActionResult Accept(string url, string user, string pwd, string bookNo, string workFormNo)
         {
             try
             {
-                var Bus = new Business();
-                // Only a non-empty url replaces the client's address. A null or "" url keeps the
-                // address the client has after construction.
-                if (!string.IsNullOrEmpty(url)) Bus.Url = url;
-
                 DTOBook dTOReq = new DTOBook();
                 dTOReq.bookFormNo = bookNo;
                 // Among these methods, workFormNo is set only here, next to bookFormNo.
                 dTOReq.workFormNo = workFormNo;
-                string jsonReq = JsonConvert.SerializeObject(dTOReq);
-
-                string ecryptJsonReq = AESHelper.Encrypt(jsonReq, user, pwd + pwd);
-
-                ActionResult rsp = Bus.acceptBookForm(DomECQS.GetToken(user, pwd)?.token, ecryptJsonReq);
+
+                ActionResult rsp = SendBook(url, dTOReq, user, pwd,
+                    (bus, token, json) => bus.acceptBookForm(token, json));
 
                 return rsp;
             }
